Rebooting or resetting a VallatraOp sensor takes several seconds, and nothing stops a second reboot or reset from starting before the first has finished. The two command sequences then interleave on the same USB link, and one can disconnect the sensor while the other is still working. Only one of these operations should run at a time: a request made meanwhile should send nothing and report false. The parameters view model should also tell the page whether the two actions are currently available, so that their buttons can be disabled, and availability must return even if an operation fails.

RebootProduct and ResetProduct are both long conversations with the sensor over GlobalSession.Instance.UsbService. Each starts with CMD_CONNECT, waits between commands and finishes with CMD_DISCONNECT. Both are async, so the caller's thread is free during the delays, and neither looks at whether the other, or an earlier call to itself, is still under way. Both are awaited from the sensor page, probably from button handlers, so a second tap during a wait simply begins another sequence.

The reboot waits make the overlap concrete. Ignoring the time the sends take, a reboot started at 0 s sends CMD_CONNECT at once, APP_MAJ_FILE_TAG at 0.5 s, APP_SAVE at 4 s and its disconnect at 5 s. A second reboot started at 2 s sends its own connect at 2 s and its tag command at 2.5 s, and its APP_SAVE is due at 6 s. The first call's disconnect at 5 s therefore lands before the second call's save. A reset started at 2 s is no better: its CMD_CONNECT goes out between the reboot's tag and save commands, and the reboot can disconnect the link under it.

What I want is one shared notion that a sequence is in progress, owned by this view model because it owns both sequences. A separate flag per method would stop a double reboot but still let a reset start inside a reboot, which is the same collision. So one state covers both, and since the page binds to the singleton Instance, that state is naturally shared by everything that uses it.

I could test and set a flag at the top of each method and clear it before each return, but every exit, including an exception from a send, would have to remember to clear it. Instead I keep the two sequences as they are in private methods, SendRebootSequence and SendResetSequence, and let the public methods pass them to a small RunSequence. That one place refuses when something is running, marks the actions unavailable, awaits the sequence and makes them available again in a finally block. The commands and delays themselves need no change. Queueing the second request is the other option, but a repeated tap on reboot or reset is rarely a wish to do it twice, so refusing is the safer reading.

With the new lines, the reboot at 0 s sets AreProductActionsEnabled to false before its first command. The reboot or reset requested at 2 s finds it false and returns false without sending anything, so the first sequence keeps its connect, save and disconnect to itself. Once it completes, the property is true again and a later request runs normally. A single reboot still returns true at the end, and a single reset still returns whatever its own sequence reports.

The visible consequence for callers is that false gains a meaning. The reboot could only return true before, and a false from a reset now covers a refused request as well as an unsuccessful one. The sensor page awaits both calls and ignores their results, so it keeps working unchanged. I state the refusal in both summaries and in the header comment so that nobody reads false as a sensor error. No popup opens for a refusal, since the running operation is already about to show its own.

The property has a private setter that raises OnPropertyChanged on every change, which lets the page bind the IsEnabled of its buttons to it. That binding belongs in the page and is a natural follow-up; the protection against overlap does not depend on it. UpdateAll is meant to notify every displayed property, so it raises this one too. I use a plain bool rather than a lock because the calls come from the page, so probably always from the main thread, and there is no await between the check and the assignment.

A test should start a reboot, request a reset before it finishes, and pin down that the reset returns false and that no further CMD_CONNECT is sent. It should also check that AreProductActionsEnabled goes false then true with a notification each time, and that it returns to true when a send throws, with the exception still reaching the caller.

@@ -5,8 +5,10 @@
  * OnPropertyChanged, and UpdateAll raises all of them. RebootProduct and ResetProduct send fixed
  * USB command sequences between CMD_CONNECT and CMD_DISCONNECT, with delays in between, and post
  * their popups to the main thread. After a successful reset, ResetProduct also makes several other
- * view models reload values derived from the sensor.
+ * view models reload values derived from the sensor. Only one of the two sequences runs at a time;
+ * a request made meanwhile is refused, and AreProductActionsEnabled tells the view about it.
  */
+using System;
 using Microsoft.Maui.Controls;
 using SolveTia.Appli;
 using SolveTia.Components.Dialogs;
@@ -57,6 +59,21 @@
             get => VallatraOpModel.Instance?.ConformityDate;
         }
 
+        private bool areProductActionsEnabled = true;
+
+        /// <summary>
+        /// False while a reboot or reset sequence is running, so the view can disable both buttons.
+        /// </summary>
+        public bool AreProductActionsEnabled
+        {
+            get => areProductActionsEnabled;
+            private set
+            {
+                areProductActionsEnabled = value;
+                OnPropertyChanged(nameof(AreProductActionsEnabled));
+            }
+        }
+
         /// <summary>
         /// Returns the activated text only when the crypto device, licence id and web URL are all
         /// non-empty. A missing model counts as not activated.
@@ -82,9 +99,35 @@
         /// <summary>
         /// Runs a sequence with fixed waits: connect (0.5 s), APP_MAJ_FILE_TAG (3.5 s), APP_SAVE (1
         /// s), then disconnect. It then opens the rebooting popup on the main thread. No sensor
-        /// response is checked, so it always returns true.
-        /// </summary>
-        public async Task<bool> RebootProduct()
+        /// response is checked, so a sequence that completes always returns true. Returns false
+        /// without sending anything when a reboot or reset is already running.
+        /// </summary>
+        public Task<bool> RebootProduct()
+        {
+            return RunSequence(SendRebootSequence);
+        }
+
+        /// <summary>
+        /// Runs one command sequence at a time, because they all share the same USB link. The
+        /// actions become available again even if the sequence throws.
+        /// </summary>
+        private async Task<bool> RunSequence(Func<Task<bool>> sequence)
+        {
+            if (!AreProductActionsEnabled)
+                return false;
+
+            AreProductActionsEnabled = false;
+            try
+            {
+                return await sequence();
+            }
+            finally
+            {
+                AreProductActionsEnabled = true;
+            }
+        }
+
+        private async Task<bool> SendRebootSequence()
         {
             await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize(TramesInterpreter.CMD.CMD_CONNECT));
             await Task.Delay(500);
@@ -118,6 +161,7 @@
         {
             UpdateSensorName();
             OnPropertyChanged(nameof(FirmwareVersion));
+            OnPropertyChanged(nameof(AreProductActionsEnabled));
             UpdateSerialNumber();
             UpdateOperatingModeAndStatusAndLevelBattery();
             UpdateRestitutionDatasMode();
@@ -252,9 +296,15 @@
         /// response through ResultOfResetProduct, whose result is read synchronously via .Result.
         /// On success it waits 1.5 s more, then refreshes this view model along with the sensor
         /// names, actual factors, network list and thresholds held by other view models, and
-        /// disconnects. On failure it only disconnects.
-        /// </summary>
-        public async Task<bool> ResetProduct()
+        /// disconnects. On failure it only disconnects. Returns false without sending anything when
+        /// a reboot or reset is already running.
+        /// </summary>
+        public Task<bool> ResetProduct()
+        {
+            return RunSequence(SendResetSequence);
+        }
+
+        private async Task<bool> SendResetSequence()
         {
             await GlobalSession.Instance.UsbService.SendToSensor(TramesService.Instance.Serialize(TramesInterpreter.CMD.CMD_CONNECT));
             await Task.Delay(1500);
